The inbound-stock Excel export writes only the detail rows, so anyone who needs the quantity received or the amount spent over a period has to add up the 入库数量 and 进货总价 columns by hand in the spreadsheet. I'd like the export to optionally end with a 合计 (total) row that sums those two columns over the exported rows. It must be opt-in: the current export screens keep producing exactly the same file unless they turn it on. Empty exports should not gain a lone total row, and the paged list and the print detail query must not change.

The export overload, GetInStockQuery(where, proWhere, excelPath), builds one large Access query over ProdBuyInDetils, the ProdBuyIn/Supplier/ShopEmployee subquery, the filtered ShopProduct subquery, ShopProductClass and two Dictionary aliases. It runs the query through AccessHelper.ExecuteDataSet and passes the first table straight to Excel.DataTableToExcel. Nothing is derived from the rows. The columns a stock clerk most often wants summed, 入库数量 (psd.ProductnUM) and 进货总价 (psd.ProductTal), reach the spreadsheet with no total. Both export screens in the program call this method with their own where and proWhere strings and a file name from a save dialog.

The gap is that the only aggregation point is the DataTable itself, right before it is handed to the Excel writer. SQL-level totals would need a UNION with a grouping query. With Access, and with the SQL already assembled by concatenation from caller-supplied filters, that is fragile. It would also force the label into a column whose type is decided by the union, which Access handles poorly. Summing in memory over the rows that will actually be written is simpler, and it totals exactly what the user sees.

The totals must be optional, and the default must keep every existing file identical. The class is already configured through public fields such as where, proWhere, pageId and pageSize, set before the query method is called. I follow that and add a public bool field, exportTotal, defaulting to false. A new parameter would change the signature that both export forms call. An overload would add another GetInStockQuery variant to three that already differ only by arguments. A field keeps every current call compiling and behaving the same. A form that wants totals sets the field before calling the export.

When exportTotal is true, the export method calls a private AppendTotalRow on the table just before Excel.DataTableToExcel. That method returns at once if the table is null or has no rows. That keeps an empty export empty instead of producing a sheet whose only data row is a 合计 line of zeros. Otherwise it creates a row with NewRow, writes the label, fills in the sums, and only then adds the row to the table.

The columns to sum sit in a private static readonly array, totalColumns, holding "入库数量" and "进货总价". The label text "合计" is a private const, totalLabel. Each summed column is checked with dt.Columns.Contains first. The aliases are fixed in the SQL today, but the guard means a renamed alias leaves that column blank rather than throwing.

Placing the label needs care. The first column, 入库日期, comes from ps.CreateDate and is almost certainly a date column, so a string there would throw on assignment. SetTotalLabel therefore walks the columns and writes the label into the first column whose DataType is string. In this query that is probably 商品编号. It skips any column listed in totalColumns, so a quantity column that happens to be stored as text is never given the label and then overwritten by its sum. If no text column exists, the row is still added with just the sums.

SumColumn walks the existing rows, skips DBNull, and parses each value with decimal.TryParse on its ToString(). Both steps use the current culture, so the round trip is consistent. A value that does not parse is ignored rather than aborting the whole export. It returns a decimal. Assigning that decimal to the new row lets the DataColumn convert it to the column's own type, probably Int32 for the quantity and a floating or currency type for the total. The sum runs before the total row joins dt.Rows, so the row never counts itself.

Two rows make the behaviour concrete. Take a first row with 入库数量 3 and 进货总价 30.00, and a second with 5 and 75.50. With exportTotal left false, the table handed to DataTableToExcel has exactly those two rows, as it does now. With exportTotal true, it has a third row whose 商品编号 (or first other text column) reads 合计, whose 入库数量 is 8 and whose 进货总价 is 105.50. Every other cell in that row is DBNull, which the writer probably prints as empty. If the second row's ProductTal is null, the 进货总价 total becomes 30.00 and the quantity total stays 8.

A paged list would seem to call for the same thing, but GetInStockQuery() without arguments returns a single page from ProductStockHis_BLLSub. A total there would cover only that page, which is misleading. That method also feeds a grid and the existing row-count tests, so I leave it alone. GetInStockQuery(buyInid) feeds the print routine, which lays out the columns of one receipt and probably reads fields such as BuyInCode from the first row. An extra row there could break printing, so it also stays untouched. The option lives only in the export path.

Beyond the field, the column array, the label constant, the three private helpers and the call that appends the row, only the export method's summary comment needs touching. It currently says the method is the list query with Excel output. I add a line noting that exportTotal controls the appended total row, so the comment stays accurate. No new import is required: DataTable, DataRow, DataColumn, DBNull, Array and decimal all come from namespaces the file already uses. The OFFICE_INTEROP block is left as it is. The new helpers go just before it, just after it and at the end of the class.

A test should pin down three things. First, with exportTotal false, the table passed to the writer has the same row count as the query result. Second, with exportTotal true and rows holding known quantities and totals, the last row carries the label in the first text column and the exact sums, with null cells skipped. Third, with exportTotal true and an empty result, no row is added. Since the export writes straight to a file, the test may need to read the produced sheet back, or call AppendTotalRow through a small seam. That still has to be decided against the test project's conventions.

Callers see no difference unless they opt in. Existing forms keep calling the three-string export and get byte-for-byte the same content, because exportTotal starts false and the table goes to the writer unchanged. The paged list, its pageCount and rowCount outputs, and the print detail query are unaffected. A form that sets exportTotal to true gets one additional final row in the spreadsheet whenever the query returns any data.

@@ -22,6 +22,17 @@
         public string proWhere = " 1=1 ";
         public int pageId = 1;
         public int pageSize = 20;
+
+        /// <summary>
+        /// 导出Excel时是否在末尾追加合计行(入库数量、进货总价)
+        /// </summary>
+        public bool exportTotal = false;
+
+        /// <summary>
+        /// 导出合计行中需要求和的列
+        /// </summary>
+        private static readonly string[] totalColumns = { "入库数量", "进货总价" };
+        private const string totalLabel = "合计";
 
         /// <summary>
         /// 入库查询明细
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// 入库查询列表(添加excel输出)
+        /// exportTotal为true时在表末追加合计行
         /// </summary>
         public void GetInStockQuery(string where, string proWhere, string excelPath)
         {
@@ -78,8 +90,34 @@
 and ps.BuyInType=d5.id " +
 " " + where;
             DataTable dt = AccessHelper.ExecuteDataSet(tmpSql).Tables[0];
+            if (exportTotal)
+            {
+                AppendTotalRow(dt);
+            }
             Excel.DataTableToExcel(dt, excelPath);
             return;
+        }
+
+        /// <summary>
+        /// 在导出表末尾追加合计行
+        /// </summary>
+        /// <param name="dt">要导出的dataTable</param>
+        private void AppendTotalRow(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow totalRow = dt.NewRow();
+            SetTotalLabel(dt, totalRow);
+            for (int i = 0; i < totalColumns.Length; i++)
+            {
+                if (dt.Columns.Contains(totalColumns[i]))
+                {
+                    totalRow[totalColumns[i]] = SumColumn(dt, totalColumns[i]);
+                }
+            }
+            dt.Rows.Add(totalRow);
         }
 
 #if OFFICE_INTEROP // Office automation: Windows with Office only, and never called
@@ -131,6 +169,21 @@
 #endif
 
         /// <summary>
+        /// 合计行标签写入第一个非求和的文本列
+        /// </summary>
+        private void SetTotalLabel(DataTable dt, DataRow totalRow)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.DataType == typeof(string) && Array.IndexOf(totalColumns, col.ColumnName) < 0)
+                {
+                    totalRow[col] = totalLabel;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 入库查询列表
         /// </summary>
         /// <returns></returns>
@@ -206,5 +259,23 @@
             _ProTypeList.Insert(0, _ProTypeEntity);
             return _ProTypeList;
         }
+
+        /// <summary>
+        /// 对指定列求和(空值及无法识别的值跳过)
+        /// </summary>
+        private decimal SumColumn(DataTable dt, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal value;
+                if (row[columnName] != DBNull.Value
+                    && decimal.TryParse(row[columnName].ToString(), out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
+        }
     }
 }
